The player stops sliding partway down a slide made of several adjoining pieces. Moving from one piece onto the next makes leaving the first piece clear the sliding state and restore the normal distance, even though the player is still on a slide. Sliding should end only once the player has left every slide piece.

Touching a collider tagged "slide" sets GC.IsSliding to true. Leaving any collider with that tag sets GC.IsSliding back to false and restores GC.distance to GC.origional_distance. Nothing checks whether another slide is still under the player. Slides are usually built from several segments that touch or overlap. When the player crosses from piece A to piece B, Unity often reports the enter on B before the exit from A. The exit from A then switches sliding off while the player is standing on B. No further enter comes for B, so the player stays un-slid for the rest of that segment.

I want to count how many slide colliders the player is touching, and only end the slide when that count drops to zero. A counter field on the detector is the simplest way to do this. Enter increments it next to the existing GC.IsSliding = true. Exit decrements it and runs the two reset lines only when it reaches zero. Tracking the colliders themselves in a set would also work, but nothing here needs to know which piece is which. Checking overlaps again at exit time would mean physics queries this class does not make anywhere else. The enter side can stay as it is, because setting IsSliding to true again is harmless.

For an edge case, an exit could arrive without a matching enter, for example if the detector starts while already resting on a slide. I clamp the decrement at zero with Mathf.Max so the count never goes negative and then ignores a later real contact. The slope and moving-platform branches have the same single-contact shape, but I am leaving them alone here. A test should pin down three cases. Entering A, entering B, then exiting A keeps IsSliding true. Exiting B afterwards clears it. A single piece still behaves as before.

Take the sequence enter A, enter B, exit A. With the current code this ends with IsSliding false and distance reset. With the counter, the count goes 1, 2, 1, so IsSliding stays true and distance is untouched. A following exit from B brings the count to 0 and resets both, as happens today.

@@ -7,6 +7,9 @@
 public class floorDetector : MonoBehaviour 
 {	
 	GameController GC;
+	
+	// number of slide colliders the player is currently touching
+	int slideContacts = 0;
 	
 	void Start () 
 	{
@@ -35,6 +38,7 @@
         if (collision.gameObject.tag == "slide")
         {
             GC.animator.SetBool("jump1", false);
+            slideContacts++;
             GC.IsSliding = true;
         }
 		
@@ -90,8 +94,13 @@
         if (collision.gameObject.tag == "slide")
         {
             
-            GC.IsSliding = false;
-            GC.distance = GC.origional_distance;
+            // adjoining slide pieces overlap, so only stop sliding once the last one is left
+            slideContacts = Mathf.Max(0, slideContacts - 1);
+            if (slideContacts == 0)
+            {
+                GC.IsSliding = false;
+                GC.distance = GC.origional_distance;
+            }
             
         }
 	}
